The primordial burst attack works out where it is in its loop from whether the follow behavior happens to be switched on. If anything else switches following off while the boss is tracking, a shot is silently lost. If anything switches it on during the closing wait, an extra shot goes off without any tracking. The shot counter also keeps climbing every frame of that wait.

The attack should keep track of its own progress, so that each run gives exactly the configured number of shots. Undisturbed runs must keep their present timing, and the fire behavior must be able to resume the loop as it does now.

SoftUpdate has three jobs: start a tracking cycle, run the tracking clock, and run the closing wait. It has no record of which one it is doing. When ableToPerformShot is true it looks at follow.enabled: if that is false it assumes a cycle has to start or the wait is on, and if it is true it assumes tracking is under way. The choice between a new cycle and the wait then comes from incrementing numTimesShot and comparing it with numTimesToShoot.

That holds only while this class is the sole one to touch the follow behavior. FollowPlayerBehavior is a separate component with a name that ties it to no single attack, so other behaviors on the boss probably use it too; that still has to be checked. Either way, a component's enabled switch is something anyone may flip, and it is a poor place to keep the progress of an attack.

Take numTimesToShoot at 3 and modifiedTimeToTrack at 1.5. In the second cycle numTimesShot is 2, and suppose following is switched off from elsewhere once currentTimeTracked has reached 1.0. The next SoftUpdate finds follow disabled, raises numTimesShot to 3, enables follow and sets the clock to 0. The second shot never happens, the third cycle plays out, and the next increment gives 4, which is above 3, so the wait begins after two shots. If the same thing happens in the third cycle, the count goes straight to 4 and the attack drops into the wait at once.

The opposite case is odder. During the wait follow is off and currentTimeTracked still holds the total of the last cycle, at least 1.5. If something enables follow now, the tracking branch runs, adds one more delta, finds the limit already passed and enables charge in that same frame. The player gets a shot with no tracking before it, and nothing counts it. The wait also stands still until that shot is over.

What I want is an explicit phase that this class owns: between shots, tracking, or waiting. SoftUpdate switches on it, and each transition is written where it happens. The follow behavior becomes an output only: the class turns it on when tracking starts and off when tracking ends, and never reads it back to find out what to do. With the first example, the second cycle keeps its clock, goes from 1.0 on to 1.5 and charges, and the run gives three shots. With the second, the waiting phase simply carries on adding to currentTimeWaiting.

I consider a smaller repair, a boolean for tracking beside the existing checks. It would cure the lost shot, but the wait would still be recognised by the counter having overshot its limit, and a second boolean for that would allow combinations that mean nothing. One enum with three values cannot contradict itself. A coroutine would also read well, but the class takes its ticks from SoftPauseScript through AddToHandler, and a coroutine would step outside that handler and probably keep running through a soft pause.

The public flag ableToPerformShot has to stay as it is. VeigarFirePrimordialBurstBehavior fetches this component and sets the flag to true, and that is how the loop resumes after a shot. I keep it as a gate over the whole of SoftUpdate, now as an early return, and do not fold it into the phase. So the flag holds back every phase just as it holds back every branch today, and the fire behavior needs to know nothing about phases. When tracking ends, the flag goes down and the phase returns to between shots, so the first tick after the flag comes back decides what follows.

The counter can now mean what its name says. I compare before counting: if numTimesShot has reached numTimesToShoot the wait starts, otherwise a cycle starts and the count goes up by one. With 3 configured, the decisions are made at 0, 1, 2 and 3; the first three start tracking and the fourth starts the wait, which matches the present outcome of 1, 2, 3 and 4 against a strict comparison. The number then rests at 3, where today it rises on every frame of the wait. A setting of 0 goes straight to the wait under both forms.

Timing in an undisturbed run needs some care. Today the frame that discovers there are no cycles left also adds its delta to currentTimeWaiting. If the new code only changed phase there, the wait would last one frame longer. I therefore let that frame fall into the waiting case with goto case. With timeToWaitAfterShots at 0.5 and frames of 0.25, both forms ask for a new action on the second frame. Likewise, the frame that starts tracking does not advance the tracking clock, now or afterwards, because the tracking case first runs on the following tick.

One limit is deliberate. If following is switched off during tracking, I do not switch it back on. The boss stops following for the rest of that cycle and still fires when the time is up. Whoever turned it off presumably had a reason, and fighting over the switch every frame would be worse than a shot with weaker aim. In the same way, following that is turned on during the wait is left alone; it just no longer leads to a shot.

At the end of the wait, SetNewAction is still called before enabled is set to false, in that order. On start-up the phase is set in OnEnable next to the line that raises ableToPerformShot, so a run that was cut off halfway through tracking or waiting does not carry its old phase into the next one.

A test should drive SoftUpdate with fixed deltas and count how often charge is enabled. An undisturbed run with 3 configured should give three, with the new action requested on the same frame as today. Switching follow off in the middle of a cycle should still give three, and switching it on during the wait should neither add a shot nor delay the request. A setting of 0 should give no shot and only the wait, and a run disabled during tracking and enabled again should give the full count.

@@ -3,12 +3,23 @@
  * then enables the charge behavior; charge enables fire, and fire's OnDisable sets
  * ableToPerformShot again. After numTimesToShoot cycles it waits timeToWaitAfterShots, asks
  * VeigarBossManager for a new action and disables itself. modifier shortens the tracking time and
- * speeds up the vertical follow.
+ * speeds up the vertical follow. phase alone decides which step a SoftUpdate runs, so switching
+ * the follow behavior on or off from elsewhere neither costs nor adds a shot.
  */
 using UnityEngine;
 
 public class VeigarPrimordialBurstBehavior : MonoBehaviour
 {
+	private enum BurstPhase
+	{
+		// Ready for the next cycle, or for the wait, as soon as ableToPerformShot is true.
+		BetweenShots,
+		// Following the player until modifiedTimeToTrack has passed.
+		Tracking,
+		// All cycles are done; timeToWaitAfterShots is running.
+		Waiting
+	}
+	
 	public int numTimesToShoot;
 
 	public float timeToTrack;
@@ -26,6 +37,8 @@
 	private FollowPlayerBehavior follow;
 	private VeigarChargePrimordialBurstBehavior charge;
 	
+	// Picks the step SoftUpdate runs. The follow behavior is switched to match it, never read.
+	private BurstPhase phase;
 	private int numTimesShot;
 	private float currentTimeTracked;
 	
@@ -53,6 +66,7 @@
 		follow.enabled = false;
 		charge.enabled = false;
 		
+		phase = BurstPhase.BetweenShots;
 		ableToPerformShot = true;
 		
 		SoftPauseScript.instance.AddToHandler(Enums.UpdateType.SoftUpdate, SoftUpdate);
@@ -74,31 +88,35 @@
 
 	void SoftUpdate(GameObject dispatcher)
 	{
-		if (ableToPerformShot)
+		if (!ableToPerformShot)
 		{
-			if (!follow.enabled)
-			{
-				// Counts started cycles. Example: numTimesToShoot 3 gives three tracking cycles,
-				// and the fourth increment starts the wait. The counter keeps rising each frame
-				// during the wait.
-				numTimesShot++;
-				if (numTimesShot > numTimesToShoot)
+			return;
+		}
+		
+		switch (phase)
+		{
+			case BurstPhase.BetweenShots:
+				if (numTimesShot >= numTimesToShoot)
 				{
-					currentTimeWaiting += Time.deltaTime;
-					if (currentTimeWaiting >= timeToWaitAfterShots)
-					{
-						VeigarBossManager.instance.SetNewAction();
-						enabled = false;
-					}
+					// The frame that finds no cycle left already counts towards the wait.
+					phase = BurstPhase.Waiting;
+					goto case BurstPhase.Waiting;
 				}
 				else
 				{
 					follow.enabled = true;
 					currentTimeTracked = 0;
+					
+					// Counts started cycles. Example: numTimesToShoot 3 gets here three times, and
+					// the counter then stays at 3 through the wait.
+					numTimesShot++;
+					phase = BurstPhase.Tracking;
 				}
-			}
-			else if (follow.enabled)
-			{
+				break;
+			
+			case BurstPhase.Tracking:
+				// Only the time counts here. If something else switches the follow behavior off,
+				// the cycle still ends in its shot.
 				currentTimeTracked += Time.deltaTime;
 				
 				if (currentTimeTracked >= modifiedTimeToTrack)
@@ -106,11 +124,21 @@
 					follow.enabled = false;
 					charge.enabled = true;
 					
-					// The loop stays paused here until the fire behavior's OnDisable sets this
-					// flag back to true.
+					// The check at the top of SoftUpdate holds the loop until the fire behavior's
+					// OnDisable sets this flag back to true.
 					ableToPerformShot = false;
+					phase = BurstPhase.BetweenShots;
 				}
-			}
+				break;
+			
+			case BurstPhase.Waiting:
+				currentTimeWaiting += Time.deltaTime;
+				if (currentTimeWaiting >= timeToWaitAfterShots)
+				{
+					VeigarBossManager.instance.SetNewAction();
+					enabled = false;
+				}
+				break;
 		}
 	}
 }
